In the laser diamond centre effect, the endless spin is written out twice in full, once for the gem and once for the glow. The two copies differ only in target, direction and turn time, so a later tweak to one can easily miss the other. State the shared spin behaviour once, with the effect looking and timing exactly as it does today.

PlayInternal opens by starting two spins. For each renderer it resets the world rotation to identity, then builds a DOLocalRotate tween around z with RotateMode.FastBeyond360, linear ease, infinite loops of type Incremental, and an explicit Play. The chains match call for call. Only three things vary: the transform, the sign of the 360 degree turn, and the time one turn takes. Those three values are what a reader wants to see, and at present they sit inside two long expressions.

The repetition matters because the shared settings depend on each other. A full turn needs FastBeyond360, since the default mode takes the shortest way round and a 360 degree target would go nowhere. Linear ease keeps the speed constant from one loop to the next. If somebody changes the ease or loop type on the gem and forgets the glow, the two layers stop behaving alike and nothing in the code flags it. I want those settings in one private method, StartEndlessSpin, that takes the transform, the angle of one turn and its duration.

I considered passing a signed speed in degrees per second, but the duration would then have to be derived by division, and the familiar 0.5 and 0.2 would become 720 and -1800. A clockwise flag would hide the sign behind a convention that needs explaining. Passing the signed angle and the duration keeps the present numbers readable at the call site and hands DOTween exactly the same arguments. The method can be static because it uses nothing but its parameters, and it takes a Transform because that is all the rotation touches.

The values work out the same on both sides. For the gem, the present lines ask for a turn to (0, 0, 360) in 0.5 s, so 0.125 s after the start it stands at 90 degrees; StartEndlessSpin with 360.0f and 0.5f builds that same tween. For the glow, -360 in 0.2 s gives -90 degrees after 0.05 s, and the call with -360.0f and 0.2f gives that too. The order also holds: gem reset and tween first, then glow reset and tween, both before the glow object is activated.

The point to be careful about is stopping the spins. They never end by themselves, and the gem's is killed through DOTween.Kill with its transform as the target. Because the new method calls DOLocalRotate on the transform it receives, the tween target remains that transform and such kills still find it. Callers start the effect through Play with a duration, which this leaves alone. A play mode test could pin down that both transforms rotate in opposite directions after the effect starts, and that neither still has an active tween once it is cancelled.

@@ -69,20 +69,10 @@
 
         private IEnumerator PlayInternal(float inOutDuration, float delayDuration, Vector3 gemScale, Vector3 glowScale)
         {
-            _centerGemRenderer.transform.rotation = Quaternion.identity;
-            // Makes one full turn every 0.5 s, looped forever; it stops only when tweens on this
-            // transform are killed.
-            _centerGemRenderer.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 360.0f), 0.5f, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Incremental)
-                .Play();
-            
-            _glowRenderer.transform.rotation = Quaternion.identity;
-            // The glow turns the other way, one full turn every 0.2 s.
-            _glowRenderer.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -360.0f), 0.2f, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Incremental)
-                .Play();
+            // The gem makes one full turn every 0.5 s; the glow turns the other way, one full turn
+            // every 0.2 s.
+            StartEndlessSpin(_centerGemRenderer.transform, 360.0f, 0.5f);
+            StartEndlessSpin(_glowRenderer.transform, -360.0f, 0.2f);
 
             //setup visibility
             _glowRenderer.gameObject.SetActive(true);
@@ -109,6 +99,17 @@
             DOTween.Kill(_centerGemRenderer.transform);
         }
 
+        private static void StartEndlessSpin(Transform target, float turnAngle, float turnDuration)
+        {
+            target.rotation = Quaternion.identity;
+            // Turns by turnAngle around z every turnDuration seconds, looped forever; it stops only
+            // when tweens on the target transform are killed.
+            target.DOLocalRotate(new Vector3(0.0f, 0.0f, turnAngle), turnDuration, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Incremental)
+                .Play();
+        }
+
         private void Reset()
         {
             // Unity calls Reset when the component is added or reset in the editor, and it fills
